Rounding to the nearest minute only looks at the whole-seconds part of the time, so any fraction of a second survives. A time of 10:15:45.3 becomes 10:16:00.3 rather than an exact minute. Likewise, SetToMidnight leaves 14:35:20.5 at 00:00:00.5 instead of true midnight. The same rounding-and-caching switch is also copied into every formatter, which makes the behaviour easy to get out of step. Rounded values should be exact whole minutes, midnight should be exact, and every formatter should get its value the same way. Formatted hour, minute and day output must stay as it is today.

The adapter keeps a DateTime in _dt and, for callers that ask for RoundingMethod.NearestMinute, a lazily filled _dtRoundedToMinutes. Five public members handle rounding: FormatForFlightList, GetDayOfWeek, FormatDate, FormatHoursAndMinutes and Format. Each one contains its own copy of the same switch. None breaks out, NearestMinute fills the cache if it is null and returns a formatted view of the cached value, and anything else drops through to a formatted view of _dt. Only the final formatting call differs between the copies.

The rounding itself is RoundSecondsToNearestMinute. It tests _dt.Second > 29 and then adds either 60 - Second or -Second seconds. DateTime.Second is the whole-second component, so the milliseconds and sub-millisecond ticks are never looked at and never removed. For 10:15:45.3 the test sees 45, adds 15 seconds and returns 10:16:00.3. For 10:15:29.7 it sees 29, subtracts 29 seconds and returns 10:15:00.7. The direction is right in both cases, because 29.7 seconds is nearer the earlier minute and 45.3 is nearer the later one. The result is still not a whole minute.

SetToMidnight has the same weakness, and its own comment admits it. It subtracts Second, Minute and Hour separately, so 14:35:20.5 ends at 00:00:00.5. A method documented as setting seconds since midnight to zero leaves a non-zero remainder in Ticks.

These leftovers are invisible in the HH:mm style output, but they are not harmless. Format passes a caller-supplied format string straight to DateTime.ToString. Any pattern that includes fractional seconds shows the stray fraction on a value that is supposed to be rounded. The Ticks property exposes it as well. A value built with InitialiserUnits.Ticks can carry any fraction. The seconds-based constructors cannot, so today the problem mostly affects values built from ticks, and anything later derived from them with AddMinutes or AddSeconds.

The fix I want has two parts. First, rounding should work on whole ticks. I take the remainder of Ticks modulo TimeSpan.TicksPerMinute and subtract it to get the exact start of the minute. I add one minute when the remainder is at least half of TicksPerMinute. That keeps today's boundary: a remainder below thirty seconds, such as 29.7 seconds, still rounds down, and exactly thirty seconds still rounds up, as Second > 29 does now. The only difference is that the result is always an exact minute. I build the truncated value with new DateTime(ticks, dt.Kind) so the kind is carried over the way AddSeconds carries it today. The rounding becomes a static function of a DateTime rather than reading _dt directly, which makes it easy to test on its own.

Second, SetToMidnight should simply use _dt.Date. That is the standard way to drop the whole time of day, and it keeps the kind. It then still clears _dtRoundedToMinutes, because the cached value belongs to the old _dt. Its comment has to change from promising 00:00:00.5 to promising exact midnight.

For the duplication, I want one private resolver that takes a RoundingMethod and returns the DateTime the formatters should use. For NearestMinute it fills the cache on first use and returns the cached value. For every other value it returns _dt. Each public member then becomes a single line that formats the resolver's result. I considered keeping the switches and only swapping the rounding call inside them. That would fix the fraction, but it would leave five places that must stay in step, and that copying is exactly how one formatter could end up with different caching rules from the rest.

The resolver must keep today's behaviour for values outside the two named cases. The existing switches send anything that is neither None nor NearestMinute to the _dt path. A default branch that returns _dt does the same, so an unexpected enum value still formats the unrounded time rather than throwing. The cache field keeps its meaning: null until a NearestMinute request fills it, reset when _dt changes in place. So the field comment and the remark in ToString, that the rounded value appears only once cached, both stay true.

Two worked examples show the effect. First, take a value built from ticks for 10:15:45.3 on some day. Today FormatHoursAndMinutes with NearestMinute shows 10:16, and Format with a pattern that includes fractional seconds shows 10:16:00.3. Afterwards the first still shows 10:16 and the second shows 10:16:00.0. Second, take 23:59:45 on a Saturday. Today GetDayOfWeek with NearestMinute rounds up to Sunday 00:00 and returns 0. Afterwards the remainder is 45 seconds, which is at least 30, so the value becomes Sunday 00:00:00 exactly and 0 is still returned. The comment in GetDayOfWeek about rounding changing the day stays valid and stays in place.

For SetToMidnight, 14:35:20.5 now becomes 00:00:00 instead of 00:00:00.5. Absolute divides Ticks by 10000000 with integer division, so it reports the same whole seconds before and after, and seconds-based arithmetic on top of it is unaffected. In the scheduling code a repeat-period start is set to midnight and then moved with AddSeconds and AddMinutes. Those values are probably built from whole seconds, so in practice they probably see no difference. Where a fraction did exist, it simply no longer drifts through the schedule.

There is one edge case worth naming. Rounding up a value in the last half minute before DateTime.MaxValue makes AddMinutes throw. That is no worse than today, because AddSeconds throws for the same input. I am not adding a guard, since no such value can come from the seconds-based constructors for a plausible simulator time. The resolver and the rounding helper are private, so nothing outside the class can notice the new names. The old RoundSecondsToNearestMinute is replaced rather than left unused.

The file's header comment describes rounding, the cache and SetToMidnight, so it needs rewording. It should say that every formatter goes through one resolver, that rounded values carry no fraction of a second, and that SetToMidnight gives the exact start of the day.

A test should pin down several things. The 29.7-second and 30.0-second boundaries should round down and up respectively, with zero sub-minute ticks in the result. The Saturday-to-Sunday rollover should still give 0. SetToMidnight on a fractional value should give Ticks equal to the date's midnight and should reset the cache, so a later NearestMinute call reflects the new _dt. An undefined RoundingMethod value cast from an integer should still format the unrounded time.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DateTime counted from 1/1/0001, built from seconds or ticks, and formats it either as is
- * or rounded to the nearest minute. The rounded value is computed on the first NearestMinute
- * request, cached in _dtRoundedToMinutes and reused by every formatter. SetToMidnight clears that
- * cache because it changes _dt in place. AddMinutes and AddSeconds return new instances and leave
- * this one unchanged. Text output goes through DateTimeFormatters or DateTime.ToString.
+ * or rounded to the nearest whole minute. Every formatter asks one resolver for the value to use;
+ * the rounded value is computed on the first NearestMinute request, cached in _dtRoundedToMinutes
+ * and reused afterwards. Rounding works on whole ticks, so a rounded value carries no fraction of
+ * a second. SetToMidnight moves _dt to the exact start of its day and clears the cache because it
+ * changes _dt in place. AddMinutes and AddSeconds return new instances and leave this one
+ * unchanged. Text output goes through DateTimeFormatters or DateTime.ToString.
  */
 using System;
 
@@ -66,16 +68,7 @@
 			// The current time is shifted the same way, so both values are local when they are
 			// compared.
 			ulong localCurrentTime = currentTimeAbs - (ulong)(timeZoneOffset*60);
-			switch (rounding)
-			{
-				case RoundingMethod.None:
-					break;
-				case RoundingMethod.NearestMinute:
-					if (_dtRoundedToMinutes == null)
-						_dtRoundedToMinutes = RoundSecondsToNearestMinute();
-					return DateTimeFormatters.FormatDateTime(_dtRoundedToMinutes.Value, localCurrentTime);
-			}
-			return DateTimeFormatters.FormatDateTime(_dt, localCurrentTime);
+			return DateTimeFormatters.FormatDateTime(Resolve(rounding), localCurrentTime);
 		}
 
 		/// <summary>
@@ -87,16 +80,7 @@
 		public int GetDayOfWeek(RoundingMethod rounding)
 		{
 			// Rounding can change the day: 23:59:45 on a Saturday rounds to 00:00 on Sunday.
-			switch (rounding)
-			{
-				case RoundingMethod.None:
-					break;
-				case RoundingMethod.NearestMinute:
-					if (_dtRoundedToMinutes == null)
-						_dtRoundedToMinutes = RoundSecondsToNearestMinute();
-					return (int)_dtRoundedToMinutes.Value.DayOfWeek;
-			}
-			return (int)_dt.DayOfWeek;
+			return (int)Resolve(rounding).DayOfWeek;
 		}
 
 		/// <summary>
@@ -111,47 +95,17 @@
 
 		public string FormatDate(RoundingMethod rounding)
 		{
-			switch (rounding)
-			{
-				case RoundingMethod.None:
-					break;
-				case RoundingMethod.NearestMinute:
-					if (_dtRoundedToMinutes == null)
-						_dtRoundedToMinutes = RoundSecondsToNearestMinute();
-					return DateTimeFormatters.FormatDate(_dtRoundedToMinutes.Value);
-			}
-
-			return DateTimeFormatters.FormatDate(_dt);
+			return DateTimeFormatters.FormatDate(Resolve(rounding));
 		}
 
 		public string FormatHoursAndMinutes(RoundingMethod rounding)
 		{
-			switch (rounding)
-			{
-				case RoundingMethod.None:
-					break;
-				case RoundingMethod.NearestMinute:
-					if (_dtRoundedToMinutes == null)
-						_dtRoundedToMinutes = RoundSecondsToNearestMinute();
-					return DateTimeFormatters.FormatHoursAndMinutes(_dtRoundedToMinutes.Value);
-			}
-
-			return DateTimeFormatters.FormatHoursAndMinutes(_dt);
+			return DateTimeFormatters.FormatHoursAndMinutes(Resolve(rounding));
 		}
 
 		public string Format(string configuration, RoundingMethod rounding)
 		{
-			switch (rounding)
-			{
-				case RoundingMethod.None:
-					break;
-				case RoundingMethod.NearestMinute:
-					if (_dtRoundedToMinutes == null)
-						_dtRoundedToMinutes = RoundSecondsToNearestMinute();
-					return _dtRoundedToMinutes.Value.ToString(configuration);
-			}
-
-			return _dt.ToString(configuration);
+			return Resolve(rounding).ToString(configuration);
 		}
 
 		public override string ToString()
@@ -180,21 +134,40 @@
 		/// </summary>
 		public void SetToMidnight()
 		{
-			// Only whole hours, minutes and seconds are removed, so any fraction of a second
-			// stays: 14:35:20.5 becomes 00:00:00.5.
-			DateTime d = _dt.AddSeconds(-_dt.Second).AddMinutes(-_dt.Minute).AddHours(-_dt.Hour);
-			_dt = d;
+			// Date drops the whole time of day, fractions of a second included: 14:35:20.5
+			// becomes 00:00:00.
+			_dt = _dt.Date;
 			_dtRoundedToMinutes = null;
 		}
 
-		private DateTime RoundSecondsToNearestMinute()
+		/// <summary>
+		/// Returns the value the formatters work on for the given rounding method. The rounded
+		/// value is computed once and cached until _dt changes in place; any method other than
+		/// NearestMinute gives _dt unchanged.
+		/// </summary>
+		private DateTime Resolve(RoundingMethod rounding)
 		{
-			// Seconds 30 to 59 round up and 0 to 29 round down: 10:15:45 gives 10:16:00, and
-			// 10:15:29 gives 10:15:00.
-			if (_dt.Second > 29)
-				return _dt.AddSeconds((60 - _dt.Second));
-			else
-				return _dt.AddSeconds(-_dt.Second);
+			switch (rounding)
+			{
+				case RoundingMethod.NearestMinute:
+					if (_dtRoundedToMinutes == null)
+						_dtRoundedToMinutes = RoundToNearestMinute(_dt);
+					return _dtRoundedToMinutes.Value;
+				default:
+					return _dt;
+			}
+		}
+
+		private static DateTime RoundToNearestMinute(DateTime dt)
+		{
+			// Works on whole ticks so that the result is an exact minute. A remainder of 30
+			// seconds or more rounds up and anything less rounds down: 10:15:45.3 gives
+			// 10:16:00, 10:15:30 gives 10:16:00 and 10:15:29.7 gives 10:15:00.
+			long remainder = dt.Ticks % TimeSpan.TicksPerMinute;
+			DateTime truncated = new DateTime(dt.Ticks - remainder, dt.Kind);
+			if (remainder >= TimeSpan.TicksPerMinute / 2)
+				return truncated.AddMinutes(1);
+			return truncated;
 		}
 	}
 }
